The report form tests have blind spots. The sweep over every listed report and the sweep over donation reports only fail when they find a typed box, so both pass if no report, or no record parameter, turns up. Layouts saved from the designer are filtered out of the general sweep, and nothing checks that a saved copy still asks for its term and program from their lists. A failed save also shows up late or obscurely. We want the sweeps to fail when they have examined nothing, saved copies held to the same pick lists as their report, and save failures reported where they happen, with every present check kept.

The two sweep tests collect offenders and assert that the collection is empty. Everything that is not an offender is thrown away inside the query, so by the time of the assertion there is no difference between "every record question has a list" and "there were no record questions at all". That is the main weakness: an empty result is the only evidence of success, and an empty result is also what a broken query produces.

Take the donation sweep with a report list that comes back empty. Under the present lines the query yields an empty list, the assertion is satisfied and the test passes. The same happens if every donation report renames its record parameters to something outside the array of known keys: no item matches, no box is recorded, and the test is green although it no longer guards anything. I want both situations to fail.

The cure is to keep every question that stands for a record, together with whether it is answered from a list, and to judge afterwards. In the general sweep, a `Guid?` TermID with a pick list is dropped by the query today. In the new shape it stays as an entry named after its report and key with its list noted, so it counts as evidence that the sweep reached something. A SHORT_TEXT TermID with no list still ends up among the failures under the same "Report: TermID" text as now.

The two sweeps do not use the same rule for an offender, and I must not flatten that. The general one only counts SHORT_TEXT parameters, while the donation one counts any matching key without a list, whatever its type. Pulling both into a single shared routine is tempting, but it would either loosen the donation test or make the general one reject parameters of other types that it accepts today. I keep the two queries separate and carry the parameter type only where it matters.

There is a small trap in moving the conditions around. Today the general sweep checks the type and the missing lists first, so the property lookup on the datasource's parameters only runs for text boxes without lists. Once I look at all parameters, the lookup runs for every item, and `GetProperty` throws on a null name. Some metadata items may carry no key, so I test the key before the lookup. Such an item could never name a datasource property, so nothing is lost.

For the general sweep, the proof of having looked is modest: at least one record question must be answered from a list. I considered demanding that a particular report be present, such as the emergency contacts one, but whether it belongs to that list is not something these lines establish. One listed record is enough to rule out an empty report list, a datasource that never yields a parameters object, or a key lookup that stops matching.

The donation sweep can say more, because its own name promises campaign, fund, appeal and school year. I arrange the eight keys by the record they stand for: three for the campaign, two for the fund, two for the appeal and one for the school year. Each group must be asked about by at least one report. Requiring all eight keys separately would be too strict, since an Opposite variant may well go unused. That some report asks for each of the four is probably true, given that the array names them, but it has to be confirmed when the tests first run against the real reports.

With no donation reports, the new check yields CampaignID, FundID, AppealID and SuperTermID as the unasked groups and fails with those names. With one report that offers lists for CampaignID and FundID only, the offender check passes and the second one names AppealID and SuperTermID. That tells the reader which part of the promise has gone hollow, which a bare count would not.

The second gap concerns layouts saved from the designer. The general sweep skips every report whose value parses as a Guid, so saved copies never have their questions examined. I do not want to remove that filter: the test's own comment speaks of entries left by earlier runs, and sweeping those would make the result depend on whatever old layouts a database holds. A copy saved within the test itself gives a known starting point.

The natural candidate is the emergency contacts test, which already pins exact list types for TermID and ProgramID and the absence of CampaignID. Running the same three assertions once for the built-in report and once for a freshly saved copy is more precise than a new test with weaker checks. A theory with a boolean does this without repeating the assertions. It relies on the metadata call accepting a saved report's id in place of a type name. That is probably how the form is opened for a copy, since the selector lists the id as `ReportType`, but it is the point to check first if the new case fails.

To save a copy in two tests, the steps that currently sit inside the listing test have to become callable with a report type and a title prefix. I turn them into a method that returns the issued id and hands the title back. The title goes through a local because C# does not let a lambda capture an out parameter. The listing test keeps opening the form, keeps its check that a null report type loads nothing, and still looks for the id and for "Custom: " followed by the title. With an id beginning 1a2b3c4d, the title is still "Staff list 1a2b3c4d".

While these steps are being moved, their silent failures need attention, because the emergency contacts case has no later listing assertion to catch them. The outcome of the row update is returned from the delegate today and then ignored. If it were false, the listing test would only fail later on the missing title, and the new case would not notice at all. So the method asserts the update. Likewise, an answer without a ReportID gives an empty group value, and `new Guid("")` throws a format exception that says nothing about the answer. Asserting the match first puts the answer text in the failure.

The method also loads the report back by its id and expects it to be marked custom. Without this, the copy's case could pass for the wrong reason, for instance if the id quietly resolved to the built-in report. The out flag from `LoadReport` is already there and is simply never read, so this costs two assertions. I put them after the update, so they describe the copy as the following tests meet it.

Each run now leaves two saved reports behind where it left one, because the existing test does not remove its copy and I do not know of a delete call I could safely rely on. The id fragment in the title keeps entries from different runs apart, and the general sweep still ignores them, so the extra row should not disturb other checks. The opening comment and the class summary describe what the tests cover, so both need to mention the saved copy's questions and the sweeps' new demand.

@@ -1,10 +1,11 @@
 /*
  * Exercises Report Viewer's screens through the framework handler as a signed-in administrator.
  * AsAdministrator installs a fake HttpContext for the user admin around a delegate, and Post sends
- * one JSON-valued query pair to GalsanexFrameworkHandler and returns what it wrote. One test saves
- * a designer layout under a newly issued id and expects the report selector to list it. The other
- * tests read report parameter metadata and expect record ids to be chosen from pick lists, not
- * typed into boxes.
+ * one JSON-valued query pair to GalsanexFrameworkHandler and returns what it wrote. SaveCopy stores
+ * a report's layout under a newly issued id: one test expects the report selector to list such a
+ * copy, another expects it to ask for the same records as its report. The tests of report parameter
+ * metadata expect record ids to be chosen from pick lists, not typed into boxes, and the two sweeps
+ * over many reports also fail when they meet no record to choose.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Report Viewer as the framework handler serves it to the signed-in administrator: a report's
-    /// form (DevExpressReportChooser), and a layout the designer saved listed among the reports.
+    /// form (DevExpressReportChooser), and a layout the designer saved, listed among the reports and
+    /// asking for its records from the same lists as its report.
     /// </summary>
     public class ReportFormTests
     {
@@ -72,6 +74,41 @@
             });
         }
 
+        /// <summary>
+        /// The designer's Save, opened from a report type with the new id of Edit New Copy's answer.
+        /// Stores the layout of reportType under that id, checks that it loads back as a custom
+        /// report, and returns the id; title is name followed by the start of the id.
+        /// </summary>
+        static Guid SaveCopy(Type reportType, string name, out string title)
+        {
+            var copy = Post("action", new { View = typeof(DevExpressReportViewerView).AssemblyQualifiedName, Command = "DEVEXPRESS", LayoutCommand = "DEVEXPRESSDESIGNER" });
+            // Takes the first ReportID string in the JSON answer; the layout saved below is stored
+            // under this id.
+            var issued = System.Text.RegularExpressions.Regex.Match(copy, "\"ReportID\":\"([^\"]+)\"");
+            Assert.True(issued.Success, "No ReportID in the answer: " + copy);
+            var id = new Guid(issued.Groups[1].Value);
+            // Only the first eight hex digits of the id go into the title, as in "Staff list
+            // 1a2b3c4d", so this run's entry differs from entries left by earlier runs. The
+            // delegate below cannot capture an out parameter, hence the local.
+            var savedTitle = name + " " + id.ToString("N").Substring(0, 8);
+            title = savedTitle;
+            return AsAdministrator("", context =>
+            {
+                bool isCustom;
+                var layout = new MemoryStream();
+                // The built-in report's layout is written to memory, stored as the layout of the
+                // new id, and the report row for that id is then retitled.
+                DevExpressReportHelper.LoadReport(reportType.GetFullName(), out isCustom).SaveLayout(layout);
+                DevExpressReportHelper.SaveReportLayout(reportType.GetFullName(), layout.ToArray(), id.ToString());
+                var report = Report.App.Get(id);
+                report.Title = savedTitle;
+                Assert.True(Report.App.Update(report).WasSuccessful, "Not retitled: " + savedTitle);
+                Assert.NotNull(DevExpressReportHelper.LoadReport(id.ToString(), out isCustom));
+                Assert.True(isCustom, "Not loaded as a custom report: " + savedTitle);
+                return id;
+            });
+        }
+
         [Fact]
         public void AReportsFormOpensAndTheDesignersSavedLayoutIsListedUnderItsReport()
         {
@@ -79,27 +116,9 @@
             Assert.DoesNotContain("FailureMessage", form);
             Assert.Contains("\"STANDALONEFORM\"", form);
 
-            // The designer's Save, opened from a report type with the new id of Edit New Copy's answer.
-            var copy = Post("action", new { View = typeof(DevExpressReportViewerView).AssemblyQualifiedName, Command = "DEVEXPRESS", LayoutCommand = "DEVEXPRESSDESIGNER" });
-            // Takes the first ReportID string in the JSON answer; the layout saved below is stored
-            // under this id.
-            var id = new Guid(System.Text.RegularExpressions.Regex.Match(copy, "\"ReportID\":\"([^\"]+)\"").Groups[1].Value);
-            // Only the first eight hex digits of the id go into the title, as in "Staff list
-            // 1a2b3c4d", so this run's entry differs from entries left by earlier runs.
-            var title = "Staff list " + id.ToString("N").Substring(0, 8);
-            AsAdministrator("", context =>
-            {
-                bool isCustom;
-                Assert.Null(DevExpressReportHelper.LoadReport(null, out isCustom));
-                var layout = new MemoryStream();
-                // The built-in directory report's layout is written to memory, stored as the
-                // layout of the new id, and the report row for that id is then retitled.
-                DevExpressReportHelper.LoadReport(typeof(EmployeeDirectoryReport).GetFullName(), out isCustom).SaveLayout(layout);
-                DevExpressReportHelper.SaveReportLayout(typeof(EmployeeDirectoryReport).GetFullName(), layout.ToArray(), id.ToString());
-                var report = Report.App.Get(id);
-                report.Title = title;
-                return Report.App.Update(report).WasSuccessful;
-            });
+            Assert.Null(AsAdministrator("", context => DevExpressReportHelper.LoadReport(null, out _)));
+            string title;
+            var id = SaveCopy(typeof(EmployeeDirectoryReport), "Staff list", out title);
 
             var reports = Post("action", new { View = typeof(ReportSelectorView).AssemblyQualifiedName, Command = "MAIN" });
             // The selector must list the saved layout with its id as ReportType and its title
@@ -108,12 +127,19 @@
             Assert.Contains("Custom: " + title, reports);
         }
 
-        [Fact]
-        public void EmergencyContactsAsksForATermAndProgramFromTheirLists()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmergencyContactsAsksForATermAndProgramFromTheirLists(bool savedCopy)
         {
+            // A copy saved from the designer goes by its id where the built-in report goes by its
+            // type name, and must ask for the same records.
+            var reportType = savedCopy
+                ? SaveCopy(typeof(EmergencyContactsReport), "Emergency contacts", out _).ToString()
+                : typeof(EmergencyContactsReport).GetFullName();
             // Single fails when a key is missing or appears twice, so each pick list is checked on
             // exactly one parameter.
-            var items = AsAdministrator("", context => Report.App.GetDevExpressReportParametersAsMetaDataItems(typeof(EmergencyContactsReport).GetFullName(), null));
+            var items = AsAdministrator("", context => Report.App.GetDevExpressReportParametersAsMetaDataItems(reportType, null));
             Assert.Equal(typeof(Term.TermPickList).GetFullName(), items.Single(x => x.Key == "TermID").PickListType);
             Assert.Equal(typeof(Program.ProgramPickList).GetFullName(), items.Single(x => x.Key == "ProgramID").PickListType);
             Assert.DoesNotContain(items, x => x.Key == "CampaignID");
@@ -122,8 +148,8 @@
         [Fact]
         public void EveryListedReportAsksForItsRecordsFromLists()
         {
-            // A box to type in for a record's ID (TermID, ProgramID, ...) that the report's datasource reads.
-            var boxes = AsAdministrator("", context => new ReportsForCategoryPickList().GetAllReports().Where(r => !Guid.TryParse(r.Value, out _)).SelectMany(r =>
+            // Every question for a record's ID (TermID, ProgramID, ...) that the report's datasource reads.
+            var questions = AsAdministrator("", context => new ReportsForCategoryPickList().GetAllReports().Where(r => !Guid.TryParse(r.Value, out _)).SelectMany(r =>
             {
                 bool isCustom;
                 // Reports whose value parses as a Guid were filtered out above. For each remaining
@@ -131,29 +157,40 @@
                 // reads; the type is null when there is no datasource, and then no parameter is
                 // counted.
                 var reads = ((DevExpressReportWrapper)DevExpressReportHelper.LoadReport(r.Value, out isCustom)).ReportDatasource?.GetParametersObject().GetType();
-                // A parameter counts as a typed box when it is SHORT_TEXT with no pick list or
-                // items and the datasource has a property of the same name whose type is Guid or
-                // Guid?. For example, a Guid? TermID unwraps to Guid and yields "Report: TermID".
+                // A parameter asks for a record when the datasource has a property of the same
+                // name whose type is Guid or Guid?. For example, a Guid? TermID unwraps to Guid
+                // and yields "Report: TermID". GetProperty throws on null, so the key is tested first.
                 return Report.App.GetDevExpressReportParametersAsMetaDataItems(r.Value, null)
-                    .Where(x => x.Type == "SHORT_TEXT" && x.PickListType == null && x.PickListItems == null && reads?.GetProperty(x.Key) != null
+                    .Where(x => x.Key != null && reads?.GetProperty(x.Key) != null
                         && (Nullable.GetUnderlyingType(reads.GetProperty(x.Key).PropertyType) ?? reads.GetProperty(x.Key).PropertyType) == typeof(Guid))
-                    .Select(x => r.Text + ": " + x.Key);
+                    .Select(x => new { Name = r.Text + ": " + x.Key, x.Type, Listed = x.PickListType != null || x.PickListItems != null });
             }).ToList());
-            // Each leftover entry names the report and the key, so a failure lists every box at
-            // once.
-            Assert.Empty(boxes);
+            // A typed box is SHORT_TEXT with no pick list or items. Each one is given by its report
+            // and key, so a failure lists every box at once.
+            Assert.Empty(questions.Where(q => q.Type == "SHORT_TEXT" && !q.Listed).Select(q => q.Name));
+            // No boxes proves nothing unless some record was met and chosen from a list.
+            Assert.Contains(questions, q => q.Listed);
         }
 
         [Fact]
         public void EveryDonationReportAsksForItsCampaignFundAppealAndSchoolYearFromLists()
         {
-            // Besides the plain record keys, the Opposite variants must also come from lists.
-            var records = new[] { "CampaignID", "DonationCampaignID", "FundID", "AppealID", "SuperTermID", "CampaignIDOpposite", "FundIDOpposite", "AppealIDOpposite" };
-            var boxes = AsAdministrator("", context => DonationReports.GetDonationReportsFlat().SelectMany(r =>
+            // The keys of each kind of record. Besides the plain record keys, the Opposite variants
+            // must also come from lists.
+            var records = new[]
+            {
+                new[] { "CampaignID", "DonationCampaignID", "CampaignIDOpposite" },
+                new[] { "FundID", "FundIDOpposite" },
+                new[] { "AppealID", "AppealIDOpposite" },
+                new[] { "SuperTermID" }
+            };
+            var questions = AsAdministrator("", context => DonationReports.GetDonationReportsFlat().SelectMany(r =>
                 Report.App.GetDevExpressReportParametersAsMetaDataItems(r.Value, null)
-                    .Where(x => records.Contains(x.Key) && x.PickListType == null && x.PickListItems == null)
-                    .Select(x => r.Text + ": " + x.Key)).ToList());
-            Assert.Empty(boxes);
+                    .Where(x => records.Any(keys => keys.Contains(x.Key)))
+                    .Select(x => new { Name = r.Text + ": " + x.Key, x.Key, Listed = x.PickListType != null || x.PickListItems != null })).ToList());
+            Assert.Empty(questions.Where(q => !q.Listed).Select(q => q.Name));
+            // Each kind must be asked for by some report, or its keys above no longer check anything.
+            Assert.Empty(records.Where(keys => !questions.Any(q => keys.Contains(q.Key))).Select(keys => keys[0]));
         }
     }
 }
